The predefined list editor handles only one member at a time. To clear out six obsolete members or shift a group up two places, a user has to repeat the same click for each member, and the study's listeners are asked and told separately each time. Users should be able to select several members, including all of them with Ctrl+A, then delete or move them together. Listeners should get one query and one action naming every affected position. A group that cannot move as a whole stays put. Edit keeps working on a single member and does nothing when several are selected.

The list box is created without a selection mode, so it has the Windows Forms default of one selected row. The Delete, Move Up and Move Down handlers all follow from that: each reads `lstItems.SelectedIndex`, wraps it in a one-element `List<int>`, asks through `QueryItems`, changes the list, and announces the result through `SendItems`. Removing six members therefore takes six clicks, six queries and six actions.

What strikes me is that the messages already have room for more. DELETE_LIST_ITEMS, MOVE_LIST_ITEMS_UP and MOVE_LIST_ITEMS_DOWN are plural, and their argument is a list of positions that only ever holds one. Likewise, `ListClick` takes a sequence of indices and uses the first. So the limit sits in the list box and the three handlers, and I can lift it without inventing a message or changing the argument order.

I choose `SelectionMode.MultiExtended` over `MultiSimple`. With the extended mode a plain click still selects just the clicked row, so anyone who works on one member notices no difference, while Shift and Ctrl extend the selection in the usual way. `MultiSimple` would turn every click into a toggle and break the habit of clicking a member to get its text into the box. The list box has no select-all key of its own, so I handle Ctrl+A in `KeyDown` and compare the whole `KeyData`, which keeps other modifier combinations out of it.

The order in which members are changed is the heart of this. The positions are collected before anything happens, and each removal shifts everything beneath it. Deleting therefore has to run from the highest position to the lowest. Take [A, B, C, D, E] with B and D selected. Going upwards, removing position 1 leaves [A, C, D, E], and removing position 3 then takes E instead of D. Going downwards, D goes first, then B, and [A, C, E] remains as intended.

The moves need the same care, but the direction depends on the button. With [A, B, C, D] and positions 1 and 2 selected, moving up in ascending order gives [B, A, C, D] and then [B, C, A, D]: the pair has risen one place and kept its order. In descending order the result would be [C, A, B, D], where C has jumped two places and B has not risen at all. Moving down is the mirror image, so it runs from the bottom up.

Under the present code the same user selects B, presses Move Up, then selects C and presses it again. The end result is also [B, C, A, D], but the listeners see two queries and two actions, carrying [1] and then [2]. With the new handling they see one query and one action carrying [1, 2], and afterwards rows 0 and 1 are selected, so pressing the button again carries on with the same two members if they still have room.

When one of the selected members is already at the edge, I could let the rest move and close the gaps. I decide against it. The message would then list positions that did not move, or I would have to filter them and tell the listeners about a different group from the one on screen. Today's handlers simply do nothing for the top member on Move Up and for the last one on Move Down, and applying that to the whole group is the natural extension: every position named in a message has moved by exactly one.

Edit is the exception. It gives a member the text in the box, and doing that to several would make them identical, which is almost never wanted in a list of choices. `IsMultiEditAllowed` already returns false, so the control's own answer is no. In a multiple selection `SelectedIndex` returns one of the selected rows, so leaving the handler as it is would quietly change one member out of the group. I therefore require exactly one selected row and fall back to -1 otherwise, which the existing `lIdx >= 0` check turns into doing nothing.

I also consider enabling and disabling the buttons to suit the selection. For the moves this has an unpleasant side effect: when Move Up becomes disabled while it has the focus, the focus passes on, probably to Move Down, and the next press of the space bar undoes the move. Doing nothing on an impossible request is how these handlers behave today, so I keep to that.

The arguments stay as they are in kind: `List<int>`, zero-based, giving positions as they stood before the change, now in ascending order. I pass a fresh list to the query and another to the action, because the present handlers also build two, and a listener that holds on to or alters its copy should not affect what happens next. What I still have to check is whether each listener walks the whole list. One that reads only the first element, or that replays deletions in ascending order without allowing for the shift, would go wrong with more than one position.

Redrawing has to restore a group as well. `ShowItems` takes a single index and assigns `SelectedIndex`, with -1 for no selection. I keep that form so that its existing calls read as before, and let it hand over to one that takes a sequence. After a deletion the selection goes to the position of the topmost deleted member, or to the new last row, which for a single member is exactly today's `Math.Min(lIdx, Count - 1)`. When everything is deleted that comes to -1 and nothing is selected.

Selecting several rows raises `SelectedIndexChanged` once per row, and each time `ListClick` refills the text box. That is harmless, because the selection is complete by the last event and the box ends up with the topmost member's text. I select from the bottom up so that the topmost row is handled last, which should also leave it in view after Ctrl+A on a long list instead of leaving the user at the end.

For existing callers nothing changes. The lists form holds one of these controls and assigns its `List` property, and that still empties the text box and shows the members with none selected. The public members keep their signatures and results, and the group handling lives in private methods that use `DeleteItem`, `MoveUpItem` and `MoveDownItem` for the individual steps.

A test should pin down the order-sensitive cases: deleting positions 1 and 3 of five leaves the first, third and fifth; moving adjacent positions 1 and 2 in either direction keeps their order; and a group touching the edge sends no query and changes nothing. It should also confirm that a refused query leaves members and selection alone, that the query and the action carry equal positions, that a single selected member gives the same messages as today, and that Edit with two rows selected alters neither text.

@@ -4,7 +4,9 @@
  * Add, Delete and the moves first ask the listeners through QueryItems and stop if refused. They
  * then change m_oList, announce the change with SendItems and redraw with ShowItems. Selecting a
  * member copies its text into the box through ListClick, so the box holds the text that Add or
- * Edit will use. Count and the buttons read m_oList, so List must be set before they are used.
+ * Edit will use. Several members can be selected: Delete and the moves treat them as one change,
+ * with one query and one action naming every position, while Edit needs a single selected member.
+ * Count and the buttons read m_oList, so List must be set before they are used.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Edits the members of a predefined list: add a member with the text typed below the list, give the
-    /// selected member that text (Edit), delete it or move it up or down. Each change is first put to the
+    /// selected member that text (Edit), delete the selected members or move them up or down together.
+    /// Each change is first put to the
     /// study's listeners as a list item query (they name the questions using the list and may refuse it),
     /// then made, then sent to them as an action.
     /// </summary>
@@ -38,7 +41,7 @@
 
         public PredefinedListCtrl()
         {
-            lstItems = new ListBox { Name = "lstItems", IntegralHeight = false, Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Location = new Point(0, 0), Size = new Size(300, 270) };
+            lstItems = new ListBox { Name = "lstItems", IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended, Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Location = new Point(0, 0), Size = new Size(300, 270) };
             txtItem = new TextBox { Name = "txtItem", Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Location = new Point(0, 278), Size = new Size(300, 20) };
             cmdAdd = CreateButton("cmdAdd", "Add", 0);
             cmdEdit = CreateButton("cmdEdit", "Edit", 1);
@@ -49,6 +52,15 @@
             Controls.AddRange(new Control[] { lstItems, txtItem, cmdAdd, cmdEdit, cmdDelete, cmdMoveUp, cmdMoveDown });
 
             lstItems.SelectedIndexChanged += (sender, e) => ListClick(lstItems.SelectedIndices.Cast<int>());
+            lstItems.KeyDown += (sender, e) =>
+            {
+                // Ctrl+A selects every member; the list box has no such key of its own.
+                if (e.KeyData == (Keys.Control | Keys.A))
+                {
+                    SelectItems(Enumerable.Range(0, lstItems.Items.Count));
+                    e.SuppressKeyPress = true;
+                }
+            };
             cmdAdd.Click += (sender, e) =>
             {
                 DialogResult enumResult = DialogResult.None;
@@ -69,7 +81,9 @@
             };
             cmdEdit.Click += (sender, e) =>
             {
-                int lIdx = lstItems.SelectedIndex;
+                // The same text for several members would make them alike, so Edit works on exactly
+                // one (see IsMultiEditAllowed); with more selected lIdx is -1 and nothing changes.
+                int lIdx = lstItems.SelectedIndices.Count == 1 ? lstItems.SelectedIndex : -1;
                 DialogResult enumResult = DialogResult.None;
                 string strText = txtItem.Text.Trim();
                 // The selected member's own LiteralLabel is passed back to EditItem, so Edit
@@ -80,41 +94,9 @@
                     ShowItems(lIdx);
                 }
             };
-            cmdDelete.Click += (sender, e) =>
-            {
-                int lIdx = lstItems.SelectedIndex;
-                if (lIdx >= 0 && QueryItems(EEventMessage.Enum.DELETE_LIST_ITEMS, new List<int> { lIdx }))
-                {
-                    DeleteItem(lIdx);
-                    SendItems(EEventMessage.Enum.DELETE_LIST_ITEMS, new List<int> { lIdx });
-                    // The same position stays selected, or the new last one when the last member
-                    // was deleted; deleting the only member gives Count - 1 = -1, which clears the
-                    // selection.
-                    ShowItems(Math.Min(lIdx, Count - 1));
-                }
-            };
-            cmdMoveUp.Click += (sender, e) =>
-            {
-                int lIdx = lstItems.SelectedIndex;
-                // The top member (index 0) cannot move up.
-                if (lIdx > 0 && QueryItems(EEventMessage.Enum.MOVE_LIST_ITEMS_UP, new List<int> { lIdx }))
-                {
-                    MoveUpItem(lIdx);
-                    SendItems(EEventMessage.Enum.MOVE_LIST_ITEMS_UP, new List<int> { lIdx });
-                    ShowItems(lIdx - 1);
-                }
-            };
-            cmdMoveDown.Click += (sender, e) =>
-            {
-                int lIdx = lstItems.SelectedIndex;
-                // The last member (index Count - 1) cannot move down.
-                if (lIdx >= 0 && lIdx < Count - 1 && QueryItems(EEventMessage.Enum.MOVE_LIST_ITEMS_DOWN, new List<int> { lIdx }))
-                {
-                    MoveDownItem(lIdx);
-                    SendItems(EEventMessage.Enum.MOVE_LIST_ITEMS_DOWN, new List<int> { lIdx });
-                    ShowItems(lIdx + 1);
-                }
-            };
+            cmdDelete.Click += (sender, e) => DeleteSelectedItems();
+            cmdMoveUp.Click += (sender, e) => MoveSelectedItems(true);
+            cmdMoveDown.Click += (sender, e) => MoveSelectedItems(false);
         }
 
         /// <summary>
@@ -201,6 +183,9 @@
             return bCtrlEnabled && cmdEdit.Enabled;
         }
 
+        /// <summary>
+        /// Always false: several members can be deleted or moved together, but not given one text.
+        /// </summary>
         public bool IsMultiEditAllowed()
         {
             return false;
@@ -211,7 +196,8 @@
         /// </summary>
         public void ListClick(IEnumerable<int> colIndices)
         {
-            // Only the first index is used; with no selection the box keeps its text.
+            // Only the first index is used, the topmost member when several are selected; with no
+            // selection the box keeps its text.
             foreach (int lIdx in colIndices)
             {
                 txtItem.Text = m_oList[lIdx].Text;
@@ -285,12 +271,87 @@
         #endregion
 
         /// <summary>
+        /// The positions of the selected members from top to bottom, as a copy that a redraw leaves alone.
+        /// </summary>
+        private List<int> GetSelectedPositions()
+        {
+            return lstItems.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the selected members as one change, with one query and one action for all of them.
+        /// </summary>
+        private void DeleteSelectedItems()
+        {
+            List<int> colIndices = GetSelectedPositions();
+            // The query and the action each get their own list, so a listener that alters the one
+            // it was given changes nothing here.
+            if (colIndices.Count == 0 || !QueryItems(EEventMessage.Enum.DELETE_LIST_ITEMS, new List<int>(colIndices)))
+            {
+                return;
+            }
+            // From the bottom up, because a removal shifts the members below it: deleting 1 and 3
+            // from [A, B, C, D, E] removes D, then B, and leaves [A, C, E].
+            foreach (int lIdx in colIndices.OrderByDescending(i => i))
+            {
+                DeleteItem(lIdx);
+            }
+            SendItems(EEventMessage.Enum.DELETE_LIST_ITEMS, new List<int>(colIndices));
+            // The position of the topmost deleted member is selected, or the new last one when
+            // nothing is left there; an emptied list gives Count - 1 = -1, which selects nothing.
+            ShowItems(Math.Min(colIndices[0], Count - 1));
+        }
+
+        /// <summary>
+        /// Moves the selected members one place up or down as one change and keeps them selected.
+        /// </summary>
+        private void MoveSelectedItems(bool bUp)
+        {
+            List<int> colIndices = GetSelectedPositions();
+            if (colIndices.Count == 0)
+            {
+                return;
+            }
+            // The members move together or not at all: when one is already at the top (index 0) or
+            // at the end (index Count - 1) the others stay too, so every position in the message
+            // has moved by one place.
+            if (bUp ? colIndices[0] == 0 : colIndices[colIndices.Count - 1] == Count - 1)
+            {
+                return;
+            }
+            EEventMessage.Enum enumMessage = bUp ? EEventMessage.Enum.MOVE_LIST_ITEMS_UP : EEventMessage.Enum.MOVE_LIST_ITEMS_DOWN;
+            if (!QueryItems(enumMessage, new List<int>(colIndices)))
+            {
+                return;
+            }
+            // The member nearest the goal goes first, so that neighbours keep their order: moving
+            // 1 and 2 up in [A, B, C, D] gives [B, A, C, D], then [B, C, A, D].
+            if (bUp)
+            {
+                foreach (int lIdx in colIndices)
+                {
+                    MoveUpItem(lIdx);
+                }
+            }
+            else
+            {
+                foreach (int lIdx in colIndices.OrderByDescending(i => i))
+                {
+                    MoveDownItem(lIdx);
+                }
+            }
+            SendItems(enumMessage, new List<int>(colIndices));
+            ShowItems(colIndices.Select(i => bUp ? i - 1 : i + 1));
+        }
+
+        /// <summary>
         /// Puts a change to this list's members to the listeners: the arguments follow the list name.
         /// </summary>
         private bool QueryItems(EEventMessage.Enum enumMessage, params object[] varArgs)
         {
             // An empty string and the list name go ahead of the arguments, so deleting member 2
-            // sends {"", name, [2]}; the result decides whether the caller goes ahead.
+            // sends {"", name, [2]} and deleting members 1 and 3 together sends {"", name, [1, 3]};
+            // the result decides whether the caller goes ahead.
             return ListsForm.QueryListMessage(this, enumMessage, new object[] { "", m_oList.Name }.Concat(varArgs).ToArray());
         }
 
@@ -303,6 +364,15 @@
 
         private void ShowItems(int lSelectedIndex)
         {
+            // A negative index stands for no selection.
+            ShowItems(lSelectedIndex < 0 ? new int[0] : new[] { lSelectedIndex });
+        }
+
+        /// <summary>
+        /// Redraws the rows from the list and selects those at the given positions.
+        /// </summary>
+        private void ShowItems(IEnumerable<int> colSelected)
+        {
             lstItems.Items.Clear();
             if (m_oList != null)
             {
@@ -310,9 +380,22 @@
                 // handlers assume.
                 lstItems.Items.AddRange(m_oList.Select(i => (object)i.Text).ToArray());
             }
-            // Setting the selection raises SelectedIndexChanged, which runs ListClick and refills
-            // the text box from the selected member.
-            lstItems.SelectedIndex = lSelectedIndex;
+            SelectItems(colSelected);
+        }
+
+        /// <summary>
+        /// Selects the rows at the given positions and no others.
+        /// </summary>
+        private void SelectItems(IEnumerable<int> colIndices)
+        {
+            lstItems.ClearSelected();
+            // Each selected row raises SelectedIndexChanged, which runs ListClick and refills the
+            // text box. Going from the bottom up handles the topmost member last, so its text ends
+            // up in the box and its row in view.
+            foreach (int lIdx in colIndices.OrderByDescending(i => i))
+            {
+                lstItems.SetSelected(lIdx, true);
+            }
         }
 
         private Button CreateButton(string strName, string strText, int lRow)
